The check point tests leave two results half proven. The receiver always stands due east of the valve, so the northing delta is always zero and the horizontal distance always equals the easting delta. A wrong sign on the northing, or a distance taken from one axis, would go unnoticed. The operator test only shows that a second, tied check is refused for someone else, never that the same operator may make it. Cover positions off the valve on both axes, cover the same operator's second check, and show that a refusal leaves the first check in place.

The constructor does everything up to the point where the user can press Enter. It connects the receiver, hands it one fixed position at 1000.03 east, 2000 north and 99.8 up, then opens the host and switches to the check point feature. Every test therefore begins from the same spot, and no test has a say in where the receiver stands.

That spot is a weak one for a report about deltas. The valve is at 1000 east and 2000 north, so the expected text is a northing delta of 0.000 m, an easting delta of 0.030 m and a horizontal distance of 0.030 m. Two of those three numbers are the same and the third is zero. The assertion is exact, but the input cannot tell several wrong calculations from the right one.

Take a report that computes the northing as design minus measured. With the present position it still prints zero, and the test passes. Take one that shows the easting delta as the distance: 0.030 m again, and the test passes. Only the easting and the elevation have a sign that the present case can catch, and each of them only in one direction.

The cure is a set of positions that are off on both axes, with lengths that come out even to the millimetre. At 999.988 east and 2000.016 north the deltas are 0.016 m north and -0.012 m east, and the distance is 0.020 m. A reversed northing gives -0.016, an easting passed off as the distance gives -0.012, and a plain sum of the two gives 0.004. None of these match the expected line.

I want three such cases, so that every pairing of signs that matters appears. North-west is the one above, with an elevation of 100.15 and so a delta of 0.150 m. South-east, at 1000.024 and 1999.982, gives -0.018 m, 0.024 m and 0.030 m. South-west, at 999.991 and 1999.988, gives -0.012 m, -0.009 m and 0.015 m, which also shows that the distance stays positive when both deltas are negative.

All three distances stay below the valve's tolerance of 0.05, deliberately. What the feature does with a point outside the tolerance is a separate question, and I do not know the answer from this code, so I leave it alone rather than guess at an expectation. I also avoid a distance of exactly 0.050, where rounding in the last bits could decide the outcome.

To vary the position, something has to give in the setup. The obvious shortcut is to keep the constructor and hand the receiver a second position from inside the test. That would come after the host is open and the feature is active, and whether the feature takes up a later position at once, and on which thread, is something I would have to check first. A new case should not rest on that.

So the constructor stops once the receiver is connected, and a helper, StartCheck, takes easting, northing and elevation and does the rest in the order used today: hand over the position, set the last object method, create the host, change the feature, and assert that the check point feature is on top. The height goes into both the raw data and the location, just as 99.8 does now. For the existing tests, which pass 1000.03, 2000 and 99.8, the sequence is the same as before.

This has two small consequences. The host field can no longer be readonly, because it is assigned outside the constructor. And Dispose can now run when StartCheck fails before the host is created; an unconditional Close would then throw a null reference on top of the real failure and skip the rest of the cleanup. Closing only when a host exists keeps the job and the global check objects clean for whichever test follows.

The operator test has a different gap. It checks the valve as ANN, picks it again, changes to BOB and expects the error text with both names and a cancelled result. Because that is the only second check anywhere in these cases, a feature that refused every tied check with the wrong reason would be caught only by the message, and one that wrongly compared an operator with itself would not be caught at all.

The counterpart is the same run with ANN both times. The second check should be accepted, no message with Err_DifferentOperatorDetectedFormat should show, and the last stored job point should carry the second name. I also expect the two names to differ and the first point to be still there, since a second check that overwrote the first would otherwise look like success. That a tied check has no further condition for the same operator is probably so, but the first run has to confirm it.

The refusal itself can say more as well. At present it asserts that no point exists under the name the refused check would have got. It says nothing about the check ANN already stored, so a refusal that cleaned up too eagerly would pass. Comparing the last stored point's name with the first check's name closes that, and it needs nothing beyond the query the report test already uses.

Both operator tests need the same steps: a named operator checks the valve and accepts, and then the valve is picked again from the map. I move these into CheckTheValveAs, which asserts acceptance and returns the point name, and PickTheValveAgain, which keeps the assertion on the workflow's type. Written out twice, the steps would bury the only difference between the two tests, which is who presses Enter the second time. The refused check stays spelled out, because it must not assert acceptance.

The existing expectations all stay: the full report line for the valve, the delta line with the tolerance, the error text, the cancelled result and the missing point. The position cases only read the report and accept nothing, since storing is already pinned by the first test. They also repeat the design point line, so that a report which let the receiver's position leak into the design values would fail on each of them.

@@ -22,7 +22,7 @@
     /// </summary>
     public class CheckPointFeatureTests : IDisposable
     {
-        private readonly HostController host;
+        private HostController host;
         private readonly System.Collections.Generic.List<IGCPoint> pointsBefore = SCS900ShapeObjectDB.Instance.GetAllPoints(new NLExtents());
 
         public CheckPointFeatureTests()
@@ -37,24 +37,18 @@
             SCS900ShapeObjectDB.Instance.InspectionDataManager.ActiveRunPolyline = run;
             GlobalData.NewCheckObject = valve;
 
-            // On a calibrated site the receiver is 3 cm east of the valve and 0.2 m lower: 1000.03 E 2000 N 99.8 Z.
+            // A calibrated site with the receiver connected; each test says where it stands (StartCheck).
             IProjectionEngine engine = SCS900ShapeObjectDB.Instance.GetProjectionEngine();
             engine.LocalizationInitialization(NLMath.DEG2RAD(45.0), NLMath.DEG2RAD(-93.0), 250.0, 2000.0, 1000.0, true, false, false, "SITE", 0, string.Empty, string.Empty);
             engine.LocalizationApplyAdjustmentToCoordinateSystem("SITE", string.Empty, 0);
             GPSInterface.TheReceivers.Connect();
-            GPSInterface.TheReceivers.HandPosition(new gpsRawData { m_bValidData = true, m_dHt = 99.8, m_iNumSatsUsedInPos = 8 }, new NLLocation(1000.03, 2000, 99.8));
-
-            // The check start feature, on a point checked by the check point method, switches to
-            // STAKEOUT_CHECK_POINT: the check point feature, which takes the point from it.
-            WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(SelectObjectsWorkflowArgs)).SetIntValue(SelectObjectsWorkflowArgs.LastObjectMethod, (int)HostController.Feature("STAKEOUT_CHECK_POINT"));
-            host = new HostController();
-            host.Change("ChangeFeature", "FEATURE_CHECK_LINE");
-            Assert.Equal("CheckPointFeature", host.Top);
         }
 
         [Fact]
         public void ReportsTheDeltasToTheDesignPointAndStoresTheCheck()
         {
+            // 3 cm east of the valve and 0.2 m lower.
+            StartCheck(1000.03, 2000, 99.8);
             IWorkflow confirm = PressEnter();
             string report = Shown(confirm);
 
@@ -73,19 +67,28 @@
             Assert.Equal(99.8, stored.Location.z, 6);
         }
 
+        /// <summary>Off the valve on both axes, so that neither delta is zero or equals the distance.</summary>
+        [Theory]
+        [InlineData(999.988, 2000.016, 100.15, "Lbl_DeltaNorthing: 0.016 m | Lbl_DeltaEasting: -0.012 m | Lbl_DeltaElev: 0.150 m | Lbl_DeltaHDist: 0.020 m")]
+        [InlineData(1000.024, 1999.982, 99.9, "Lbl_DeltaNorthing: -0.018 m | Lbl_DeltaEasting: 0.024 m | Lbl_DeltaElev: -0.100 m | Lbl_DeltaHDist: 0.030 m")]
+        [InlineData(999.991, 1999.988, 100.05, "Lbl_DeltaNorthing: -0.012 m | Lbl_DeltaEasting: -0.009 m | Lbl_DeltaElev: 0.050 m | Lbl_DeltaHDist: 0.015 m")]
+        public void ReportsBothHorizontalDeltasAndTheirDistance(double easting, double northing, double elevation, string deltas)
+        {
+            StartCheck(easting, northing, elevation);
+
+            string report = Shown(PressEnter());
+
+            Assert.Contains(deltas, report);
+            // The design point stays where it is, wherever the receiver stands.
+            Assert.Contains("Lbl_DesignPoint | Lbl_PointName: V1 | Lbl_Northing: 2000.000 m | Lbl_Easting: 1000.000 m | Lbl_Elevation: 100.000 m", report);
+        }
+
         [Fact]
         public void ACheckTiedToTheLastOneIsRefusedForAnotherOperator()
         {
-            SetOperator("ANN");
-            IWorkflow first = PressEnter();
-            first.Accept();
-            Assert.Equal(WorkflowResult.Accepted, first.Result);
-
-            // After a node is checked the user picks the next run and object (CREATE_ROAD_INSPECTION): the valve again.
-            IWorkflow pick = WorkflowManager.Instance.ActiveWorkflow;
-            Assert.Equal("SelectCheckObjFromMapWorkflow", pick.GetType().Name);
-            StepByStepRun.Enter(StepByStepRun.Panel().AllControls().OfType<GCEditableTextControl>().Single(c => c.Display == "Value_Pick"), "V1");
-            pick.Accept();
+            StartCheck(1000.03, 2000, 99.8);
+            string firstName = CheckTheValveAs("ANN");
+            PickTheValveAgain();
 
             // The next check is tied to the last report, which another operator made.
             SetOperator("BOB");
@@ -96,12 +99,34 @@
             Assert.Contains(GCUIFactory.Messages, m => m.ToString().Contains("Err_DifferentOperatorDetectedFormat(ANN, BOB)"));
             Assert.Equal(WorkflowResult.Cancelled, second.Result);
             Assert.Null(SCS900ShapeObjectDB.Instance.GetPointByName(name));
+            // The refusal leaves the first check as it was.
+            Assert.Equal(firstName, SCS900ShapeObjectDB.Instance.GetLastStoredJobPoint().Name);
+        }
+
+        [Fact]
+        public void ACheckTiedToTheLastOneIsStoredForTheSameOperator()
+        {
+            StartCheck(1000.03, 2000, 99.8);
+            string firstName = CheckTheValveAs("ANN");
+            PickTheValveAgain();
+
+            string secondName = CheckTheValveAs("ANN");
+
+            Assert.DoesNotContain(GCUIFactory.Messages, m => m.ToString().Contains("Err_DifferentOperatorDetectedFormat"));
+            // A point of its own, beside the first check.
+            Assert.NotEqual(firstName, secondName);
+            Assert.Equal(secondName, SCS900ShapeObjectDB.Instance.GetLastStoredJobPoint().Name);
+            Assert.NotNull(SCS900ShapeObjectDB.Instance.GetPointByName(firstName));
         }
 
         public void Dispose()
         {
             WorkflowManager.Instance.CloseAll();
-            host.Close();
+            if (host != null)
+            {
+                host.Close();
+            }
+
             SetOperator(string.Empty);
             GlobalData.NewCheckObject = null;
             GlobalData.LastCheckObject = null;
@@ -115,6 +140,39 @@
             HostRun.FreshDevicesAndJob();
         }
 
+        /// <summary>The receiver stands at the given place when the host opens the check point feature.</summary>
+        private void StartCheck(double easting, double northing, double elevation)
+        {
+            GPSInterface.TheReceivers.HandPosition(new gpsRawData { m_bValidData = true, m_dHt = elevation, m_iNumSatsUsedInPos = 8 }, new NLLocation(easting, northing, elevation));
+
+            // The check start feature, on a point checked by the check point method, switches to
+            // STAKEOUT_CHECK_POINT: the check point feature, which takes the point from it.
+            WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(SelectObjectsWorkflowArgs)).SetIntValue(SelectObjectsWorkflowArgs.LastObjectMethod, (int)HostController.Feature("STAKEOUT_CHECK_POINT"));
+            host = new HostController();
+            host.Change("ChangeFeature", "FEATURE_CHECK_LINE");
+            Assert.Equal("CheckPointFeature", host.Top);
+        }
+
+        /// <summary>The operator checks the valve and accepts the report; returns the checked point's name.</summary>
+        private string CheckTheValveAs(string operatorName)
+        {
+            SetOperator(operatorName);
+            IWorkflow confirm = PressEnter();
+            string name = PointName(confirm);
+            confirm.Accept();
+            Assert.Equal(WorkflowResult.Accepted, confirm.Result);
+            return name;
+        }
+
+        /// <summary>After a node is checked the user picks the next run and object (CREATE_ROAD_INSPECTION): the valve again.</summary>
+        private static void PickTheValveAgain()
+        {
+            IWorkflow pick = WorkflowManager.Instance.ActiveWorkflow;
+            Assert.Equal("SelectCheckObjFromMapWorkflow", pick.GetType().Name);
+            StepByStepRun.Enter(StepByStepRun.Panel().AllControls().OfType<GCEditableTextControl>().Single(c => c.Display == "Value_Pick"), "V1");
+            pick.Accept();
+        }
+
         /// <summary>The user presses Enter on the main window; the check confirm workflow shows.</summary>
         private IWorkflow PressEnter()
         {
